The number display always right-aligns its text. A string shorter than the row of quads starts at the rightmost quad, and the spare quads on the left stay blank. That suits scores, but labels and timers often need to start at the left edge or sit in the middle of the row. Today the only workaround is padding the string with spaces by hand. I want a per-component alignment choice: right (today's behaviour and the default), left or centred. Strings that fill or overflow the row must render exactly as they do now. Changing the alignment should take effect on the next SetText call, even if the text itself is unchanged.

The component builds `digitNumber` quads in `Start`, each placed at `-i * characterSpacing` on the x axis. The quad at index 0 is therefore the rightmost one, and higher indices step to the left. `SetText` blanks every quad with the space cell. It then walks the string from its last character backward and writes character `text.Length - i - 1` into quad `i`. The result is that the last character always lands on quad 0 and the text hugs the right edge. When the string is longer than the row, the loop stops at `createdDigits.Count` and the leading characters are dropped.

Nothing in the class lets the text start anywhere but the right edge. The only way to left-align "12" in a four-quad row is for the caller to pass "12  " and keep the string length equal to the quad count. That leaks layout into every call site and has to be redone whenever `digitNumber` changes in the inspector. Centring by hand is worse, because the caller must work out the padding on each side.

I want the alignment to be a property of the component, set once, like `scale` and `characterSpacing`. I'll add a small nested enum with `Right`, `Left` and `Center`, plus a public `alignment` field that defaults to `Right`. `Right` is the first member, so its underlying value is zero. Scenes and prefabs serialized before the field existed will deserialize to right alignment, and code that never touches the field keeps today's output. I avoid the name `TextAlignment` because UnityEngine already defines a type with that name, and shadowing it inside the class would be confusing.

One approach the code suggests is to move the quads themselves, repositioning them when the alignment or text length changes. I'd rather leave `Start` alone and remap which quad each character goes into. The quads stay a fixed row, and `SetText` already decides the mapping from characters to quads, so alignment becomes only an offset in that mapping. A shorter text simply writes into quads further left, starting at `i + shift` instead of `i`. The blanking pass still runs over every quad first, so quads outside the text keep the space cell exactly as today.

The offset is the number of quads left blank on the right of the text. With `visible = Math.Min(text.Length, createdDigits.Count)` characters to draw, the spare count is `createdDigits.Count - visible`. `Right` uses no offset, `Left` uses all the spare quads, and `Center` uses half of them rounded down by integer division. I'll put this in a small private helper next to `SetText` so the switch on the enum is separate from the drawing loop. The loop then runs `i` from 0 to `visible`, reads the same character `text[text.Length - i - 1]` as now, and writes it into `createdDigits[i + shift]`. `i + shift` is at most `visible - 1 + spare = createdDigits.Count - 1`, so the index stays in range for every alignment. `Math` comes from `System`, which the file already imports.

For overflowing or exactly-fitting strings, `visible` equals the quad count, the spare count is zero and every alignment gives a shift of zero. The loop is then the same as the present one, so "12345" in four quads still shows "2345" whatever the alignment. I'm deliberately not changing which characters are dropped for left alignment. Showing the leading characters instead would be a second behaviour change hidden behind an alignment switch. The existing rule that the tail of the string survives keeps overflowing scores and timers readable.

Take `digitNumber` = 4 and the text "12". Today, quad 0 gets '2', quad 1 gets '1', and quads 2 and 3 stay blank, reading "  12" from left to right. With `Right` this stays the same. With `Left` the spare count is 2, so quad 2 gets '2' and quad 3 gets '1', reading "12  ". With `Center` the shift is 1, so quad 1 gets '2' and quad 2 gets '1', reading " 12 ". A second example: "7" centred in four quads has three spare quads and a shift of 1. The digit sits in quad 1, second from the right. Odd spare counts lean toward the right edge, which I'll state in the helper's comment so nobody expects a left lean.

`SetText` returns early when the text equals `lastText`. If someone switches `alignment` at runtime and calls `SetText` with the same string, nothing would be redrawn. The quads would keep the old layout until the text changed. To avoid that, I'll remember the alignment used for the last draw in a private `lastAlignment` field. The early-out then compares both the text and the alignment, and both are stored when a redraw happens. `lastAlignment` starts at the enum's default, `Right`. That is harmless because the first call from `Start` passes the empty string while `lastText` is still null, so it redraws regardless.

The header comment at the top of the file currently says that `createdDigits[0]` holds the rightmost character. Once left and centre alignment exist, that is only true for right alignment or when the string fills the row. I'll rewrite that comment to describe the offset and the fact that overflow behaves the same in every mode. The `Start` comment about the null `lastText` stays accurate.

Other parts of the file stay as they are: the character mapping in `SymbolUvOffset`, the digit-to-value conversion, `PrintChar` and quad creation in `Start`. Callers that set `prefabQuad` and `digitNumber` and call `SetText` with "12:5" or "12345" get exactly what they get now, because the default alignment is `Right` and the right-aligned path has a shift of zero.

A test should pin down several cases. It should check the three layouts of "12" in four quads by reading each quad's `mainTextureOffset`. The space cell is at x 0 and y `1 - 4 * 0.2222`, and '1' and '2' are at their row-0 cells. It should check that "12345" gives the same quad contents under all three alignments. Finally, it should set the text, change `alignment`, call `SetText` again with the same string, and confirm the quads actually move.

@@ -1,8 +1,11 @@
 /*
  * Renders a short string as a row of quads, each a clone of prefabQuad showing one cell of a
  * character atlas chosen by texture offset. Start builds digitNumber quads leftward from the
- * origin. SetText then writes the string from its last character backward, so createdDigits[0]
- * holds the rightmost character and extra leading characters are dropped.
+ * origin, so createdDigits[0] is the rightmost quad. SetText then writes the string from its last
+ * character backward, starting as many quads in from the right as the alignment asks for; with
+ * the default right alignment createdDigits[0] holds the last character. A string at least as
+ * long as the row fills every quad whatever the alignment, and extra leading characters are
+ * dropped.
  */
 using System;
 using System.Collections;
@@ -11,8 +14,19 @@
 public class GUINumber : MonoBehaviour {
     public float scale = 1f;
     public float characterSpacing = 1f;
+
+    public enum DigitAlignment {
+        Right,
+        Left,
+        Center
+    }
+
+    // Where a string shorter than the row sits. Right keeps the spare quads on the left, Left keeps
+    // them on the right and Center splits them. Takes effect on the next SetText call.
+    public DigitAlignment alignment = DigitAlignment.Right;
     private ArrayList createdDigits;
     private string lastText;
+    private DigitAlignment lastAlignment;
     public int digitNumber;
     public GameObject prefabQuad;
     private static float symbolUvScaleX = 0.22222222f;
@@ -38,24 +52,43 @@
     }
     
     public void SetText(string text) {
-        if (lastText != text) {
+        // Redraws when either the text or the alignment differs from the last draw, so switching
+        // alignment with the same text still moves the characters.
+        if ((lastText != text) || (lastAlignment != alignment)) {
             lastText = text;
+            lastAlignment = alignment;
             for (int i = 0; i < createdDigits.Count; i++) {
                 GameObject go = (GameObject) createdDigits[i];
                 // Blanks all quads first, so a shorter text leaves no characters from the previous
                 // one.
                 PrintChar(go.renderer.material, 32);
             }
-            for (int i = 0; (i < text.Length) && (i < createdDigits.Count); i++) {
+            int visible = Math.Min(text.Length, createdDigits.Count);
+            int shift = BlankQuadsOnRight(visible);
+            for (int i = 0; i < visible; i++) {
                 char c = text[(text.Length - i) - 1];
                 if ((c >= '0') && (c <= '9')) {
                     // Digits become their values 0–9 to match SymbolUvOffset, while ':', '*' and '
                     // ' pass as their character codes.
                     c = (char) (c - '0');
                 }
-                GameObject digit = (GameObject) createdDigits[i];
+                GameObject digit = (GameObject) createdDigits[i + shift];
                 PrintChar(digit.renderer.material, c);
             }
+        }
+    }
+
+    // Counts the quads left blank to the right of the text: none for Right, all the spare quads for
+    // Left and half of them, rounded down, for Center, so an odd remainder leans to the right.
+    private int BlankQuadsOnRight(int visible) {
+        int spare = createdDigits.Count - visible;
+        switch (alignment) {
+            case DigitAlignment.Left:
+                return spare;
+            case DigitAlignment.Center:
+                return spare / 2;
+            default:
+                return 0;
         }
     }
 
